Every time the shop screen receives data, it forces a full layout rebuild and an update of all canvases on the spot, even when no entry group was requested and nothing will be scrolled. Refreshing an open shop therefore pays for synchronous layout work whose result is never read. Please make refreshes cheaper: force layout only when group heights are really needed to work out the scroll position. Otherwise the content may settle with the regular canvas update rather than before the data call returns. Scroll targets, the jump on first display and the tween on refresh must stay the same.

SetData ends by calling LayoutRebuilder.ForceRebuildLayoutImmediate on contentRectTransform and then Canvas.ForceUpdateCanvases, without any condition. Only after that does it call PositionShop, and the first thing PositionShop does is return if ShopEntryPoint is NotDefined. The comment above the two calls says why they exist: the group heights read in PositionShop must be current. When the method returns early, no height is read, so the forced work serves nobody.

That is the ordinary refresh case. PositionShop resets ShopEntryPoint to NotDefined once it has used it, and two systems elsewhere set it when they want a particular group. Any further SetData without a new request goes through both forced calls for nothing. ForceUpdateCanvases is the worse of the two, since it processes every canvas and not just this screen. Several refreshes within one frame repeat the whole cost each time.

I could simply wrap both calls in a check for NotDefined, but that drops a guarantee. A layout group is not always told when a child is resized directly from code, and filling the groups may well do that. Today the forced rebuild covers it. So SetData calls LayoutRebuilder.MarkLayoutForRebuild on the same transform instead. That queues the rebuild for the next canvas update, and repeated requests for the same layout root before that update collapse into one.

The forced calls move into a small helper, ForceContentLayout, which PositionShop calls immediately before it reads the first height. A local flag, isLayoutCurrent, keeps it to one call per positioning. Placing it inside the loop rather than ahead of it also covers a second case: if the entry group is the first non-null group, the loop breaks before any height is added, the offset is zero whatever the layout says, and nothing has to be forced. I keep both calls in their present order within the helper, because nested size fitters can need more than one pass and I do not want the measured heights to shift.

Take three groups with heights 300, 200 and 400. With the third as entry point, the present lines force the layout and sum 300 and 200 to 500. The new lines pass the first group's comparison, force the layout once, add 300, then add 200 without forcing again, and also reach 500. With the first as entry point, both versions give 0, but the new one forces nothing. With NotDefined, the present lines make both forced calls and then return, while the new ones only queue a rebuild and return.

If the entry group is not in the array, the loop still sums every height, so the layout is forced at the first non-null group and the result is the same total as before. Null entries are skipped ahead of the force, so an array of nulls never triggers it. The isNewDisplay handling after the loop in SetData is untouched: PositionShop still gets its negation, and the flag is still cleared even when there is no entry point.

One difference is visible from outside. After SetData returns without a forced layout, the group rects may still hold their old sizes until the canvas update. Code that reads them straight after the call would notice. I expect there is none, but it still has to be checked, as does whether any nested fitter in the groups relied on the additional forced pass to settle. For a first-group entry, the content's x is also read before the queued rebuild; that should not matter, since layout on the content probably drives its size and not its own horizontal position. The header comment describes an unconditional immediate rebuild, so it has to change too.

A play mode test should pin the offsets: 500 for the third group above, 0 for the first, and the full sum of 900 for a type that is not in the array. It should also resize a group, refresh with NotDefined, and check that the scroll position stays put and that the layout is correct after the next canvas update. Counting layout passes through a stub layout component on the content would show that a refresh with no entry point does no layout before SetData returns.

@@ -1,6 +1,7 @@
 /*
- * Shop screen that activates and fills each shop group whenever its data is set. It then forces an
- * immediate layout rebuild and scrolls the content to the requested entry group. On first display
+ * Shop screen that activates and fills each shop group whenever its data is set. It then queues a
+ * layout rebuild and scrolls the content to the requested entry group. The layout is forced
+ * immediately only when group heights are needed to find that position. On first display
  * the content jumps straight there; on a refresh while already visible it tweens there over 0.7
  * seconds, ignoring time scale. The entry point is used up by resetting it to NotDefined. Closing
  * the screen and restoring purchases are both reported by creating flagged entities in the shared
@@ -74,10 +75,9 @@
 				entry.AdjustBasedOnAspect(AspectRatioHelper.IsLowAspectRatio());
 			}
 
-			// The group heights read in PositionShop come from this rebuild; without it they could
-			// be out of date.
-			LayoutRebuilder.ForceRebuildLayoutImmediate(contentRectTransform);
-			Canvas.ForceUpdateCanvases();
+			// The rebuild is only queued here and runs with the next canvas update, so refreshes that
+			// follow each other closely share it. PositionShop forces it when it has to read heights.
+			LayoutRebuilder.MarkLayoutForRebuild(contentRectTransform);
 
 			PositionShop(!isNewDisplay);
 			isNewDisplay = false;
@@ -85,12 +85,14 @@
 
 		private void PositionShop(bool scroolToPositon)
 		{
+			// Without an entry group no heights are read, so the queued rebuild is enough.
 			if (ShopGroupType.NotDefined == ShopEntryPoint)
 			{
 				return;
 			}
 
 			float scrollY = 0.0f;
+			bool isLayoutCurrent = false;
 			foreach (ShopGroup entry in shopGroups)
 			{
 				if (null == entry)
@@ -101,6 +103,15 @@
 				if (entry.GroupType == ShopEntryPoint)
 				{
 					break;
+				}
+
+				// Heights can be out of date until the queued rebuild has run, so the layout is
+				// forced once, before the first height is read. If the entry group comes first, the
+				// offset is zero and nothing has to be forced.
+				if (!isLayoutCurrent)
+				{
+					ForceContentLayout();
+					isLayoutCurrent = true;
 				}
 
 				// The offset sums the heights of the groups listed before the entry group, so
@@ -123,6 +134,15 @@
 			ShopEntryPoint = ShopGroupType.NotDefined;
 		}
 
+		// Brings the group heights up to date at once. This is expensive, because
+		// ForceUpdateCanvases processes every canvas and not only the one of this screen, so it
+		// should be called only when a height is about to be read.
+		private void ForceContentLayout()
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(contentRectTransform);
+			Canvas.ForceUpdateCanvases();
+		}
+
 		private void OnClosedClicked()
 		{
 			UIEntity e = Contexts.sharedInstance.uI.CreateEntity();
